The About dialog has a fixed client area of 274×105, and its name and version labels grow with their text at fixed positions. A longer assembly name or version string, or a larger system font, pushes the text past the right edge of the dialog. The user cannot resize the dialog, so that text is cut off. With a big font, the name label can also run into the version label.

The dialog should grow just enough to show both lines in full, with OK staying in the bottom-right corner. It should never grow wider than the screen. Text that still cannot fit should end visibly truncated rather than silently clipped. For today's short texts, the dialog should look exactly as it does now.

The constructor calls `InitializeComponent`, reads the executing assembly's `AssemblyName` and writes `nazwa.Name` into `labelNazwa` and `"Wersja " + nazwa.Version` into `labelWersja`. Both labels are `AutoSize = true` and sit at x = 12, at y = 15 and y = 40. The dialog's `ClientSize` is fixed at 274×105 and its border is `FixedDialog` with no maximize box. The OK button is pinned at (187, 70).

Nothing looks at how wide the labels become once their text is set. An auto-sized label simply extends to the right. The form, though, is not auto-sized, and the user cannot drag it wider. Any text whose preferred width exceeds about 262 pixels, the client width minus the left offset, disappears past the border. Nothing shows that it was cut.

The same happens vertically. The version label's top of 40 assumes the name line is about 13 pixels high. A larger dialog font can make the two lines touch, and can push the version line down into the button's row.

I want the dialog to fit its content after the texts are known. That means in the constructor, right after the two assignments, because only then do the labels' preferred sizes reflect the real strings.

I will put the sizing in a private method so the constructor stays readable. I will not touch `InitializeComponent`. That region is maintained by the designer, and anything written there could be overwritten the next time the form is opened in it.

Another option the code suggests is to set `AutoSize` and `AutoSizeMode` on the form itself. That would bring a `GrowAndShrink` or `GrowOnly` layout into play, and the button would still need re-anchoring. It would also let the form shrink below its designer size or ignore the screen width.

Computing the size explicitly gives exact control over three things:
- the designer size stays the minimum;
- the margins match the designer layout;
- the OK button ends up in the same corner it is in today.

The designer layout already uses a 12-pixel margin everywhere. The labels start at x = 12. 274 − 187 − 75 leaves 12 on the right of the button, and 105 − 70 − 23 leaves 12 below it. I take that as one constant, `Margines`, and rebuild the button position from the final client size.

Before widening anything, the method sets the version label's top to the larger of its current 40 and the name label's top plus its preferred height plus a 6-pixel gap. With the usual 13-pixel label, that gives 15 + 13 + 6 = 34, so the label stays at 40. Only a noticeably taller name line moves it down.

The needed width is the larger right edge of the two labels, taken as `Left + PreferredWidth`, plus the margin. The new client width is the larger of that and the current 274, so the dialog never shrinks.

The height is the version label's bottom plus a margin, the button height and another margin, again no less than 105. With the usual font, the bottom is 40 + 13 = 53, and 53 + 12 + 23 + 12 = 100, so the height stays 105. The button is then placed at (width − 12 − 75, height − 12 − 23). For 274×105 that is exactly (187, 70), the designer position.

Two example names show the effect. For a name of ordinary length, both preferred widths are well under 262. The dialog stays 274×105 and OK stays at (187, 70), identical to today.

For a name that needs 400 pixels, the right edge is 12 + 400 = 412. Today 138 pixels of it are clipped. After the change, the client width becomes 424 and the button moves to x = 424 − 12 − 75 = 337, still at y = 70, with the whole name visible.

Very long text needs a ceiling. The method subtracts the frame width, the form's `Width` minus its `ClientSize.Width`, from the working-area width of the screen under the cursor. The dialog uses `CenterScreen`, which probably centers it on the screen where the user is working, and the cursor is a reasonable stand-in for that. Reading `Width` before the handle exists is fine, because the form derives it from the client size and the border style.

If the wanted width exceeds this ceiling, the width is capped. Each label whose preferred width still does not fit in the remaining space is then switched to `AutoSize = false` with `AutoEllipsis = true`, and its width is set to the space left. `AutoEllipsis` has no effect on an auto-sized label, which is why `AutoSize` must be turned off. Turning it off keeps the label's current auto-sized height, so only the width changes. Labels that fit keep auto-sizing untouched.

Callers are not affected in shape. `Form1` still creates the box with the parameterless constructor. The UI test that answers the "AboutBoxBrivalin" window with `DialogResult.OK` still finds the same button, which keeps its `DialogResult`, its accept and cancel roles and its name. Only the form's size and the button's position may differ, and only when the content demands it.

The header comment calls the dialog fixed-size. The user still cannot resize it, but its size now depends on its content, so that sentence needs rewording.

A test should pin down three things. First, with the real assembly, the client size stays 274×105 and the button stays at (187, 70). Second, after setting a label's text to a long string and re-running the sizing, both labels' right edges lie within the client width minus the margin, and the button's right and bottom edges keep a 12-pixel margin. Third, with an absurdly long string, the form is no wider than the working area and the affected label reports `AutoEllipsis` as true.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size dialog whose two labels hold the running assembly's name and version, filled
- * in by the constructor. Its single OK button is both the accept and the cancel button, so Enter
- * and Esc close it alike.
+ * Shows a dialog whose two labels hold the running assembly's name and version, filled in by the
+ * constructor. The user cannot resize it, but it grows beyond its designer size when the name or
+ * version would not fit, up to the width of the screen; text that still does not fit ends with
+ * "...". Its single OK button stays in the bottom-right corner and is both the accept and the
+ * cancel button, so Enter and Esc close it alike.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.ComponentModel.IContainer components = null;
 
+		// Distance kept between the labels, the OK button and the dialog edges,
+		// the same as in the designer layout.
+		private const int Margines = 12;
+		// Smallest gap left between the name label and the version label.
+		private const int OdstepEtykiet = 6;
+
 		public AboutBoxBrivalin()
 		{
 			// Must come first: the labels are created here and are null before it.
@@ -29,6 +37,60 @@
 			AssemblyName nazwa = Assembly.GetExecutingAssembly().GetName();
 			labelNazwa.Text = nazwa.Name;
 			labelWersja.Text = "Wersja " + nazwa.Version;
+
+			// Long texts or large system fonts would otherwise be clipped by the dialog.
+			DopasujRozmiar();
+		}
+
+		/// <summary>
+		/// Grows the dialog so that both labels are shown in full, keeping the OK button
+		/// in the bottom-right corner. The dialog never shrinks below its designer size
+		/// and never grows wider than the screen; text that still does not fit ends with "...".
+		/// </summary>
+		private void DopasujRozmiar()
+		{
+			// Keep the version label below the name even when a large font makes the name taller.
+			labelWersja.Top = Math.Max(labelWersja.Top,
+				labelNazwa.Top + labelNazwa.PreferredHeight + OdstepEtykiet);
+
+			int prawaKrawedz = Math.Max(
+				labelNazwa.Left + labelNazwa.PreferredWidth,
+				labelWersja.Left + labelWersja.PreferredWidth);
+			int szerokosc = Math.Max(this.ClientSize.Width, prawaKrawedz + Margines);
+
+			int ramka = this.Width - this.ClientSize.Width;
+			int maksSzerokosc = Screen.FromPoint(Cursor.Position).WorkingArea.Width - ramka;
+			if (szerokosc > maksSzerokosc)
+			{
+				szerokosc = maksSzerokosc;
+				PrzytnijEtykiete(labelNazwa, szerokosc);
+				PrzytnijEtykiete(labelWersja, szerokosc);
+			}
+
+			int dolEtykiet = labelWersja.Top + labelWersja.PreferredHeight;
+			int wysokosc = Math.Max(this.ClientSize.Height,
+				dolEtykiet + Margines + buttonOK.Height + Margines);
+
+			this.ClientSize = new Size(szerokosc, wysokosc);
+			buttonOK.Location = new Point(
+				szerokosc - Margines - buttonOK.Width,
+				wysokosc - Margines - buttonOK.Height);
+		}
+
+		/// <summary>
+		/// Narrows a label that does not fit in a dialog of the given client width
+		/// so that its text ends with "..." instead of running past the edge.
+		/// </summary>
+		private void PrzytnijEtykiete(Label etykieta, int szerokosc)
+		{
+			int dostepna = szerokosc - etykieta.Left - Margines;
+			if (etykieta.PreferredWidth > dostepna)
+			{
+				// AutoEllipsis only works on a label that does not size itself.
+				etykieta.AutoSize = false;
+				etykieta.AutoEllipsis = true;
+				etykieta.Width = dostepna;
+			}
 		}
 
 		/// <summary>
